The root template element sets up its thirteen section lists twice, once in each constructor, and each copy creates every list and then registers it in a separate run of lines. A new section, or a change to an existing one, has to be made in matching positions in all of those runs. If one is missed, roots built one way differ from roots built the other way, with nothing to point it out. The section set-up should be stated once and shared by both ways of building the root. The sections, their order, their settings and the public members must stay exactly as they are.

Both constructors of DaliControlTemplates do the same large job. Each creates thirteen section lists with this element as parent, then makes a new _alElementList with capacity 13 and adds the thirteen lists to it. The comments admit the cost: one says that a new section must be repeated in the same position in both constructors, and the other says that an edit to either body has to be copied to the other. A rule that exists only in a comment is one I would rather have the code carry.

There are really two repetitions here. The first is between the constructors. The second is inside each one, where a list is created in one run of lines and registered in another, in the same order. So a single section is written down four times before its field, property or AddNew method is counted, and the four have to agree.

The ways this goes wrong are quiet. If a section is created and registered only in the parameterless constructor, a root built from a ListElementInfos has a null field for it, and the error shows up later as a null reference in whoever reads the property. If a section is created in both but registered in only one, the typed property works, yet the list is absent from _alElementList. That probably means the base class passes over it when it walks the element's children, though that still has to be checked against the base.

Both constructors matter in practice. The custom functions class builds the root with new DaliControlTemplates(listElementInfo), and the template manager then reads sections such as Groups, Roles and Languages from the root it holds. The constructor that takes elementInfos is therefore not a spare path that can be left to drift, and nothing those callers receive may change.

The constructors do differ in one respect, and it has to survive. The ListElementInfos form assigns _value from elementInfos.DefaultValue and elementInfos.XmlElementUsage, while the parameterless form leaves _value alone. None of the thirteen list constructions uses elementInfos. That makes the section set-up a clean piece to take out, with no parameter to pass in.

I considered chaining one constructor to the other with this(...). It does not fit. The parameterless form gives the base a fixed element name, the other gives it elementInfos, and they reach different base constructors. To chain them I would have to invent a ListElementInfos for the fixed name, and _value would then be set where today it is not. A private method that both constructors call, CreateSectionLists, leaves the base calls and the _value difference untouched.

Moving the block as it stands would cure only the first repetition. I also want creation and registration to be one statement, so that a list cannot be created and then forgotten. A small generic helper, AddSection, takes the collection and the new list, adds the list and returns it with its own type. The result goes straight into the typed field without a cast. The constraint to ListBase is safe, because every one of these lists is already passed to Add on a List of ListBase.

One detail of order deserves care. At present _alElementList is assigned only after all thirteen lists have been constructed, and each of those constructors receives this as parent. If AddSection wrote directly into _alElementList, a list constructor that looks back at its parent would find a partly filled collection. I doubt that any of them does, but there is no need to depend on it. CreateSectionLists fills a local collection called sections and assigns _alElementList at the very end, so a list constructor meets the same state as before.

The position of the call matters in the same way. In the parameterless constructor it comes after _attributeList is set, and in the other one after both _attributeList and _value are set. That is where the list constructions start now, so anything a list might read from its parent while being built is already in place. I leave the attribute list out of the shared method for this reason: moving it would put it after _value in the second constructor.

Take new DaliControlTemplates() as the first example. Under the present lines _alElementList ends up with thirteen entries: the ParameterTypeDefinitions list at index 0, Roles at index 8 and Languages at index 12. Under the new lines the statements run in that same sequence and each adds its list as it is created, so the indexes are identical. The arguments are carried over unchanged too; the Roles list, for instance, still gets "Roles", usage 0, this as parent, and bounds 1 and 1.

For the second example, suppose someone adds a fourteenth section after Languages and remembers only the parameterless constructor. Today new DaliControlTemplates() then has fourteen lists, while a root built from elementInfos has thirteen and a null field. With the shared method the section is a single statement, and both roots have fourteen. If the capacity of 13 is not raised at the same time, the collection simply grows, so that number is a hint about size and not something that can break the result.

CreateSectionLists and AddSection are both private, and AddSection is static because it needs nothing from the element. I do not want the set-up to be virtual: it runs during construction, and an override would run before the derived constructor's body. The thirteen fields stay protected with their present names, so a derived class that reads them sees no difference. They are not readonly, which is why a method other than a constructor may assign them.

Several comments have to follow the code. The summary at the top says that both constructors create the lists, and the one above the fields says that they are assigned only in the constructors. Both should name the shared method, and the second should keep its conclusion that the properties go on returning the same objects, which holds because each constructor calls the method once. The two warnings about copying changes across have no subject any more and should go. The explanation of the arguments and of what a new section needs moves to the shared method.

A test should build a root both ways and compare them. For each, it should check that every section property is non-null and that AddNew on the root adds to the list which the matching property returns. If a test can reach _alElementList, probably through a derived class since it is not declared here, it should also pin the thirteen entries and their order, and check that each entry is the same object as the matching field. A last check that only the ListElementInfos form assigns Value would guard the one difference between the constructors that is intended.

@@ -2,8 +2,9 @@
  * Builds the root template element, which owns one child list for each section of a template file,
  * plus its own attribute list. The sections are parameter type definitions, device template
  * mappings, virtual device groups and templates, connection point sets, groupables, groups, roles,
- * role mappings, function templates and their groups, and languages. Both constructors create the
- * same thirteen lists with this element as parent and register them in _alElementList. The typed
+ * role mappings, function templates and their groups, and languages. Both constructors get the
+ * same thirteen lists from CreateSectionLists, which creates each one with this element as parent
+ * and registers it in _alElementList. The typed
  * properties return those same list objects, and each AddNew method forwards to the matching list,
  * so callers can add through a property's list or through the root with the same result.
  */
@@ -26,38 +27,8 @@
         // The attribute list is built first and given this element as its parent, so each
         // attribute it creates is bound to this root.
         this._attributeList = 	new DaliControlTemplatesAttributeList(this);    
-        // Each section list gets this element as parent, usage 0, an empty default, prefix and
-        // namespace, and bounds 1 and 1 as the list's own minOccurs and maxOccurs.
-        this._listParameterTypeDefinitionsType = new ParameterTypeDefinitionsTypeList("","ParameterTypeDefinitions","","",0,this,1,1);
-        this._listDeviceTemplateMappingsType = new DeviceTemplateMappingsTypeList("","DeviceTemplateMappings","","",0,this,1,1);
-        this._listVirtualDeviceGroupsType = new VirtualDeviceGroupsTypeList("","VirtualDeviceGroups","","",0,this,1,1);
-        this._listVirtualDeviceTemplatesType = new VirtualDeviceTemplatesTypeList("","VirtualDeviceTemplates","","",0,this,1,1);
-        this._listConnectionPointSetsType = new ConnectionPointSetsTypeList("","ConnectionPointSets","","",0,this,1,1);
-        this._listGroupablesType = new GroupablesTypeList("","Groupables","","",0,this,1,1);
-        this._listGroupGroupsType = new GroupGroupsTypeList("","GroupGroups","","",0,this,1,1);
-        this._listGroupsType = new GroupsTypeList("","Groups","","",0,this,1,1);
-        this._listRolesType = new RolesTypeList("","Roles","","",0,this,1,1);
-        this._listRoleMappingsType = new RoleMappingsTypeList("","RoleMappings","","",0,this,1,1);
-        this._listFunctionTemplateGroupsType = new FunctionTemplateGroupsTypeList("","FunctionTemplateGroups","","",0,this,1,1);
-        this._listFunctionTemplatesType = new FunctionTemplatesTypeList("","FunctionTemplates","","",0,this,1,1);
-        this._listLanguagesType = new LanguagesTypeList("","Languages","","",0,this,1,1);
-        // Capacity 13 matches the number of lists added below. A new section needs a field, a list
-        // created here and an Add call, and the change must be repeated in the same position in
-        // both constructors so the two keep the same order.
-        _alElementList = new System.Collections.Generic.List<ListBase>(13);
-        _alElementList.Add(this._listParameterTypeDefinitionsType);
-        _alElementList.Add(this._listDeviceTemplateMappingsType);
-        _alElementList.Add(this._listVirtualDeviceGroupsType);
-        _alElementList.Add(this._listVirtualDeviceTemplatesType);
-        _alElementList.Add(this._listConnectionPointSetsType);
-        _alElementList.Add(this._listGroupablesType);
-        _alElementList.Add(this._listGroupGroupsType);
-        _alElementList.Add(this._listGroupsType);
-        _alElementList.Add(this._listRolesType);
-        _alElementList.Add(this._listRoleMappingsType);
-        _alElementList.Add(this._listFunctionTemplateGroupsType);
-        _alElementList.Add(this._listFunctionTemplatesType);
-        _alElementList.Add(this._listLanguagesType);
+        // The section lists are the same for both constructors and are built in one place.
+        this.CreateSectionLists();
      }
 
       /// <summary>
@@ -72,35 +43,8 @@
         // with an empty schema type string; the Value property casts _value back to
         // XmlAttribString.
         this._value = new XmlAttribString(this,"value",elementInfos.DefaultValue,elementInfos.XmlElementUsage,"");        
-        // From here on the section lists match the parameterless constructor one for one, so an
-        // edit to either body has to be copied to the other.
-        this._listParameterTypeDefinitionsType = new ParameterTypeDefinitionsTypeList("","ParameterTypeDefinitions","","",0,this,1,1);
-        this._listDeviceTemplateMappingsType = new DeviceTemplateMappingsTypeList("","DeviceTemplateMappings","","",0,this,1,1);
-        this._listVirtualDeviceGroupsType = new VirtualDeviceGroupsTypeList("","VirtualDeviceGroups","","",0,this,1,1);
-        this._listVirtualDeviceTemplatesType = new VirtualDeviceTemplatesTypeList("","VirtualDeviceTemplates","","",0,this,1,1);
-        this._listConnectionPointSetsType = new ConnectionPointSetsTypeList("","ConnectionPointSets","","",0,this,1,1);
-        this._listGroupablesType = new GroupablesTypeList("","Groupables","","",0,this,1,1);
-        this._listGroupGroupsType = new GroupGroupsTypeList("","GroupGroups","","",0,this,1,1);
-        this._listGroupsType = new GroupsTypeList("","Groups","","",0,this,1,1);
-        this._listRolesType = new RolesTypeList("","Roles","","",0,this,1,1);
-        this._listRoleMappingsType = new RoleMappingsTypeList("","RoleMappings","","",0,this,1,1);
-        this._listFunctionTemplateGroupsType = new FunctionTemplateGroupsTypeList("","FunctionTemplateGroups","","",0,this,1,1);
-        this._listFunctionTemplatesType = new FunctionTemplatesTypeList("","FunctionTemplates","","",0,this,1,1);
-        this._listLanguagesType = new LanguagesTypeList("","Languages","","",0,this,1,1);
-        _alElementList = new System.Collections.Generic.List<ListBase>(13);
-        _alElementList.Add(this._listParameterTypeDefinitionsType);
-        _alElementList.Add(this._listDeviceTemplateMappingsType);
-        _alElementList.Add(this._listVirtualDeviceGroupsType);
-        _alElementList.Add(this._listVirtualDeviceTemplatesType);
-        _alElementList.Add(this._listConnectionPointSetsType);
-        _alElementList.Add(this._listGroupablesType);
-        _alElementList.Add(this._listGroupGroupsType);
-        _alElementList.Add(this._listGroupsType);
-        _alElementList.Add(this._listRolesType);
-        _alElementList.Add(this._listRoleMappingsType);
-        _alElementList.Add(this._listFunctionTemplateGroupsType);
-        _alElementList.Add(this._listFunctionTemplatesType);
-        _alElementList.Add(this._listLanguagesType);      
+        // The section lists do not depend on elementInfos.
+        this.CreateSectionLists();
       }
 
       /// <summary>
@@ -161,8 +105,9 @@
       }
 
      /// <summary>
-     /// The section lists are protected, and this class assigns them only in its constructors, so
-     /// the properties below keep returning the same objects.
+     /// The section lists are protected, and this class assigns them only in CreateSectionLists,
+     /// which each constructor calls once, so the properties below keep returning the same
+     /// objects.
      /// </summary>
      protected ParameterTypeDefinitionsTypeList _listParameterTypeDefinitionsType;
      protected DeviceTemplateMappingsTypeList _listDeviceTemplateMappingsType;
@@ -300,5 +245,56 @@
         }
         set { this._attributeList = value ; }
       }
+
+      /// <summary>
+      /// Creates the section lists and registers them in _alElementList, for both constructors.
+      /// Each list gets this element as parent, usage 0, an empty default, prefix and namespace,
+      /// and bounds 1 and 1 as the list's own minOccurs and maxOccurs.
+      /// </summary>
+      private void CreateSectionLists()
+      {
+        // The order of the statements below is the order of the sections in _alElementList. A new
+        // section needs a field and one statement here; capacity 13 matches their number.
+        System.Collections.Generic.List<ListBase> sections = new System.Collections.Generic.List<ListBase>(13);
+        this._listParameterTypeDefinitionsType = AddSection(sections,
+           new ParameterTypeDefinitionsTypeList("","ParameterTypeDefinitions","","",0,this,1,1));
+        this._listDeviceTemplateMappingsType = AddSection(sections,
+           new DeviceTemplateMappingsTypeList("","DeviceTemplateMappings","","",0,this,1,1));
+        this._listVirtualDeviceGroupsType = AddSection(sections,
+           new VirtualDeviceGroupsTypeList("","VirtualDeviceGroups","","",0,this,1,1));
+        this._listVirtualDeviceTemplatesType = AddSection(sections,
+           new VirtualDeviceTemplatesTypeList("","VirtualDeviceTemplates","","",0,this,1,1));
+        this._listConnectionPointSetsType = AddSection(sections,
+           new ConnectionPointSetsTypeList("","ConnectionPointSets","","",0,this,1,1));
+        this._listGroupablesType = AddSection(sections,
+           new GroupablesTypeList("","Groupables","","",0,this,1,1));
+        this._listGroupGroupsType = AddSection(sections,
+           new GroupGroupsTypeList("","GroupGroups","","",0,this,1,1));
+        this._listGroupsType = AddSection(sections,
+           new GroupsTypeList("","Groups","","",0,this,1,1));
+        this._listRolesType = AddSection(sections,
+           new RolesTypeList("","Roles","","",0,this,1,1));
+        this._listRoleMappingsType = AddSection(sections,
+           new RoleMappingsTypeList("","RoleMappings","","",0,this,1,1));
+        this._listFunctionTemplateGroupsType = AddSection(sections,
+           new FunctionTemplateGroupsTypeList("","FunctionTemplateGroups","","",0,this,1,1));
+        this._listFunctionTemplatesType = AddSection(sections,
+           new FunctionTemplatesTypeList("","FunctionTemplates","","",0,this,1,1));
+        this._listLanguagesType = AddSection(sections,
+           new LanguagesTypeList("","Languages","","",0,this,1,1));
+        // Assigned last, so no list constructor meets a partly filled _alElementList.
+        _alElementList = sections;
+      }
+
+      /// <summary>
+      /// Adds a new section list to sections and returns it with its own type, so that creating
+      /// a list and registering it stay one statement.
+      /// </summary>
+      private static T AddSection<T>(System.Collections.Generic.List<ListBase> sections, T section)
+         where T : ListBase
+      {
+        sections.Add(section);
+        return section;
+      }
    }
 }
